The world settings screen cannot tell whether a profile still amounts to one of the built-in presets. The stored "preset" value only records the last preset applied. A user who sets every modifier and rule to match Casual by hand still shows as Normal. A user who then overrides a rate stays labelled with a preset the server no longer runs.

We need a way to ask which preset, if any, a profile's effective settings match. The answer must be judged by the server switches the profile would produce, so the launcher can show either a preset name or "custom" truthfully.

Resolve builds the key table that Arguments turns into switches. It does this in three layers: modifier choices, then rules, then rate overrides. The stored "preset" value only feeds the gaps. A modifier set to the "기본값" sentinel takes the preset's choice, and a rule with an empty override uses PresetRule. Nothing maps the outcome back to a preset. So whatever "preset" holds is the only label available, and it can be wrong in both directions.

Take a profile with preset "Normal", combat "veryeasy", deathpenalty "casual", resources "more", raids "none", portals "casual", and rule overrides "on" for passivemobs and playerevents. Resolve gives the exact key table that ApplyPreset(p,"Casual") would give, yet the profile reads as Normal. In the other direction, a profile on Hard with rate.playerdamage "1.2" still reads as Hard. Resolve turns that rate into playerdamage "120", which overwrites the "85" that combat "hard" put there, so the server is not running Hard any more.

I want a public MatchingPreset(ServerProfile) that returns a preset id or null. The cleanest definition of "matches" is that both sides produce the same switches. Since Arguments is just "-resetmodifiers" followed by the key table in ordinal order, equal key tables mean equal arguments.

So I compare Resolve(p,true).Keys against the table a pure preset would yield. That table is what a profile holds right after ApplyPreset with that preset. Every modifier is the sentinel, so it takes PresetValue. Every rule override and flag is removed, so each rule is exactly PresetRule. No rate overrides remain.

I considered a cheaper check instead: compare the resolved modifier and rule dictionaries with the preset row and call any non-empty rate override "custom". That is wrong in a way the key approach is not. A rate that only repeats what a modifier already sets, such as rate.playerdamage "0.85" under combat "hard", becomes "85" and changes nothing the server sees. The key comparison accepts it; the cheaper check would not.

To build the expected table without copying the split-and-store logic, I pull that logic out of Resolve into a private AddModifierKeys(keys, modifier, choice). Resolve calls it in place of its inline loop, so its output does not change. A bare key such as "deathkeepequip" still gets an empty value, and the existing comment about that stays true.

A private PresetKeys(preset) then walks Modifiers through PresetValue and AddModifierKeys, and adds an empty-valued key for each rule where PresetRule is true. This mirrors the order in Resolve: modifiers first, then rules. The rule names never collide with modifier keys, so order does not affect the result.

MatchingPreset loops over Presets in declaration order and returns the first whose table has the same count and the same value for every key. For the Casual example above, the expected table holds playerdamage 125, enemydamage 50, enemyspeedsize 90, deathkeepequip, skillreductionrate 15, resourcerate 150, eventrate 0, teleportall, passivemobs and playerevents. The profile's resolved keys are identical, so it returns "Casual" while the stored preset still says "Normal". For the Hard profile with rate.playerdamage "1.2", the resolved playerdamage is "120" and no preset table has that, so the result is null. A fresh Normal profile resolves to an empty table, and only Normal's table is empty, so it returns "Normal".

On edge cases: the seven preset tables are pairwise different, so declaration order only matters in principle. Normal is empty. Easy, Hard and Hardcore differ in combat. Casual and Hammer both carry eventrate 0 but differ in combat and rules. Immersive has noportals plus nomap and fire.

Comparison is by string, and Resolve normalises rate text through decimal formatting, so "0.850" and "0.85" both become "85". One consequence is intended and should be documented by a test. An override that states a default explicitly, such as rate.eventrate "1" on Normal, adds eventrate "100" where the preset adds nothing. It therefore counts as custom, because the switches really differ.

Because it calls Resolve with advanced settings included, MatchingPreset throws exactly what Resolve throws. That covers an unknown stored preset, an unsupported modifier choice, a malformed rule value, an unknown rule. or rate. key, and an out-of-range rate. That seems right: an invalid profile has no meaningful match.

Existing callers are unaffected. Presets, Modifiers, Rules, Rates, PresetValue, PresetRule, IsProValue, ApplyPreset, Resolve, Arguments and InheritedRate keep their signatures and results. The settings window keeps calling Resolve and ApplyPreset as before. The header comment gains one sentence naming the new query.

Tests should pin down several cases. A fresh profile matches "Normal". ApplyPreset followed by MatchingPreset returns the same id for every preset. Hand-set Casual values on a "Normal" profile return "Casual". A redundant rate.playerdamage "0.85" under Hard still matches "Hard". rate.playerdamage "1.2" under Hard returns null. A rule override "off" for nomap under Hardcore returns null.

@@ -3,7 +3,8 @@
  * ApplyPreset and RestoreSettings write the profile's preset, its per-modifier choices, its rule
  * overrides and its rate overrides. Resolve reads these back, fills any gaps from the chosen
  * preset, validates everything and merges the result into one key table. Arguments turns that
- * table into switches, and InheritedRate shows what a rate would be without its override. The
+ * table into switches, and InheritedRate shows what a rate would be without its override.
+ * MatchingPreset names the preset whose switches a profile reproduces exactly, if any. The
  * preset table is positional, so its arrays must stay in the same order as Modifiers.
  */
 using System.Globalization;
@@ -62,6 +63,12 @@
         ["raids:none"]=["eventrate 0"],["raids:muchless"]=["eventrate 200"],["raids:less"]=["eventrate 150"],["raids:more"]=["eventrate 60"],["raids:muchmore"]=["eventrate 30"],
         ["portals:casual"]=["teleportall"],["portals:hard"]=["nobossportals"],["portals:veryhard"]=["noportals"]};
     /// <summary>
+    /// Adds the keys that one modifier choice stands for, overwriting earlier values; a bare key
+    /// such as "deathkeepequip" gets an empty value. Choices with no entry add nothing.
+    /// </summary>
+    static void AddModifierKeys(Dictionary<string,string> keys,string modifier,string choice)
+    {if(ModifierKeys.TryGetValue(modifier+":"+choice,out var ks))foreach(var k in ks){var parts=k.Split(' ',2);keys[parts[0]]=parts.Length==2?parts[1]:"";}}
+    /// <summary>
     /// Throws for an unknown preset, so Resolve also calls it just to validate the preset name; the
     /// modifier's position in Modifiers picks the array slot.
     /// </summary>
@@ -71,6 +78,18 @@
     /// Normal, Easy and Hard enable no rule here.
     /// </summary>
     public static bool PresetRule(string preset,string key)=>preset.ToLowerInvariant() switch{"casual"=>key=="passivemobs"||key=="playerevents","hardcore"=>key=="nomap","immersive"=>key=="nomap"||key=="fire","hammer"=>key=="nobuildcost"||key=="passivemobs",_=>false};
+    /// <summary>
+    /// The key table a profile resolves to right after ApplyPreset with this preset: every
+    /// modifier takes the preset's choice, every rule is decided by PresetRule and no rate is
+    /// overridden. Throws for an unknown preset, as PresetValue does.
+    /// </summary>
+    static Dictionary<string,string> PresetKeys(string preset)
+    {
+        var keys=new Dictionary<string,string>();
+        foreach(var m in Modifiers)AddModifierKeys(keys,m.Key,PresetValue(preset,m.Key));
+        foreach(var r in Rules)if(PresetRule(preset,r.Key))keys[r.Key]="";
+        return keys;
+    }
     /// <summary>
     /// Ordinal, case-sensitive prefix check; keys with these prefixes hold the per-rule and
     /// per-rate overrides.
@@ -95,13 +114,30 @@
     /// </summary>
     public static void ApplyPreset(ServerProfile p,string preset)
     {if(!PresetModifiers.ContainsKey(preset))throw new InvalidDataException("지원하지 않는 월드 프리셋입니다.");p.Values["preset"]=preset;foreach(var m in Modifiers)p.Values[m.Key]="기본값";foreach(var r in Rules){p.Values.Remove("rule."+r.Key);p.Flags.Remove(r.Key);}foreach(var r in Rates)p.Values.Remove("rate."+r.Key);}
+    /// <summary>
+    /// Returns the id of the first entry of Presets whose key table equals the profile's resolved
+    /// keys, so that Arguments would produce the same switches, or null when no preset matches.
+    /// The stored "preset" value does not decide the answer: hand-picked choices can match another
+    /// preset, and a rate override that only repeats a modifier's value still matches. Throws
+    /// whatever Resolve throws for invalid settings.
+    /// </summary>
+    public static string? MatchingPreset(ServerProfile p)
+    {
+        var keys=Resolve(p,true).Keys;
+        foreach(var preset in Presets)
+        {
+            var expected=PresetKeys(preset.Id);
+            if(expected.Count==keys.Count&&expected.All(e=>keys.TryGetValue(e.Key,out var v)&&v==e.Value))return preset.Id;
+        }
+        return null;
+    }
     public static ResolvedWorldOptions Resolve(ServerProfile p,bool includeAdvanced=true)
     {var preset=p.Get("preset","Normal");var mods=new Dictionary<string,string>();var rules=new Dictionary<string,bool>();var keys=new Dictionary<string,string>();
         // An explicit choice still calls PresetValue, so an unknown preset throws even when no
         // modifier falls back to it. Example: combat "hard" adds playerdamage 85, enemydamage 150,
         // enemyspeedsize 110 and enemyleveluprate 120; a bare key such as "deathkeepequip" gets an
         // empty value.
-        foreach(var m in Modifiers){var v=p.Get(m.Key,"기본값");if(v=="기본값")v=PresetValue(preset,m.Key);else{PresetValue(preset,m.Key);if(!m.Choices.Any(c=>c.Id==v))throw new InvalidDataException(m.Label+": 지원하지 않는 선택값입니다.");}mods[m.Key]=v;if(ModifierKeys.TryGetValue(m.Key+":"+v,out var ks))foreach(var k in ks){var parts=k.Split(' ',2);keys[parts[0]]=parts.Length==2?parts[1]:"";}}
+        foreach(var m in Modifiers){var v=p.Get(m.Key,"기본값");if(v=="기본값")v=PresetValue(preset,m.Key);else{PresetValue(preset,m.Key);if(!m.Choices.Any(c=>c.Id==v))throw new InvalidDataException(m.Label+": 지원하지 않는 선택값입니다.");}mods[m.Key]=v;AddModifierKeys(keys,m.Key,v);}
         // "on" and "off" override the rule. An empty override enables the rule if either the
         // preset or the stored flag does, so a flag cannot turn off a rule the preset enables.
         // Enabled rules become keys with no value.
